The pumpkin shell changes its damaged look at two fixed points of its health, 0.66 and 0.33 of the part above 生命值_临界值, and these can only be altered in code. Let each prefab set both points in the inspector, so tougher or more fragile variants can show damage earlier or later. Shells that nobody adjusts must keep switching exactly where they do now.

The health check picks the shell's look by comparing 生命值_当前值 with two cutoffs. Each cutoff takes the distance between 生命值_临界值 and 生命值_上限值, multiplies it by 0.66f or 0.33f and adds 生命值_临界值 back. Those two literals are spread over three long conditions, each appearing twice, so a variant that should crack sooner or later needs a code change that would then apply to every shell using this script.

I make the two ratios public fields whose initial values are 0.66f and 0.33f. The class already exposes its settings as public fields, so this suits it, and a Range attribute keeps the inspector sliders between 0 and 1. Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. I prefer this to absolute health numbers, because ratios still follow 生命值_上限值 when units have different maximums.

Simply putting the fields where the literals stand would open a trap. The literals are always in the right order, but an inspector lets someone set the second ratio above the first. With 0.3 and 0.6, a maximum of 300 and a 生命值_临界值 of 60, the cutoffs are 132 and 204. At health 150 the condition for state 0 and the condition for state 2 would both hold, and the display would be switched back and forth on every check. So I work out one stage number first, testing the heavier damage before the lighter, and let the three blocks compare against that number. Health 150 then gives stage 2 and stays there, and the middle look is just skipped. Setting both ratios equal skips it too, which is a reasonable way to ask for a shell with only two looks.

With the default ratios and the same 300 and 60, the cutoffs are 218.4 and 139.2. Health 200 falls in the middle band under the present conditions and gets stage 1 under the new ones. With ratios of 0.5 and 0.2 the cutoffs become 180 and 108, so the same 200 still counts as stage 0, and stage 1 begins at 180. A value exactly on a cutoff belongs to the more damaged side today, and using <= for both tests keeps that. Each block still checks 生命值_临界状态, so a display is set only on entering a stage. I declare the cutoffs with var so that they take whatever numeric type the health members yield.

The middle block also fetches slot2 from B_Arm and then sets slot1 a second time. That looks like a slip, but correcting it would change what the inner armature shows for every shell, so I leave it as a separate matter. A test should pin the stage at, just above and just below both default cutoffs, then repeat this with custom ratios, and check that reversed ratios settle on one stage over repeated updates.

@@ -19,6 +19,12 @@
     //
     public string 状态机_当前动画;
     public float 受伤;
+    // Share of the health above 临界值 at which each damaged look begins. If 二阶 is not below 一阶,
+    // the first damaged look is skipped.
+    [Range(0f, 1f)]
+    public float 破损比例_一阶 = 0.66f;
+    [Range(0f, 1f)]
+    public float 破损比例_二阶 = 0.33f;
 
     void Start()
     {
@@ -45,15 +51,22 @@
         // The timer counts down in game-speed time, so at speed 2 a value of 0.5 lasts 0.25 real
         // seconds.
         if (受伤 > 0) { 受伤 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度; }
-        // Health bands sit above 临界值: with 上限值 300 and 临界值 60 the cutoffs are 240*0.66+60 = 218.4
-        // and 240*0.33+60 = 139.2, and the 临界状态 check makes each band switch the display only
-        // once, when it is entered.
-        if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
+        // Health bands sit above 临界值: with 上限值 300, 临界值 60 and the default ratios the cutoffs are
+        // 240*0.66+60 = 218.4 and 240*0.33+60 = 139.2.
+        var 一阶界线 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 破损比例_一阶 + Data_主属性.生命值_临界值;
+        var 二阶界线 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 破损比例_二阶 + Data_主属性.生命值_临界值;
+        // The heavier damage is tested first, so exactly one stage applies even if the two ratios
+        // are set in the wrong order.
+        int 破损阶段 = 0;
+        if (Data_主属性.生命值_当前值 <= 二阶界线) { 破损阶段 = 2; }
+        else if (Data_主属性.生命值_当前值 <= 一阶界线) { 破损阶段 = 1; }
+        // The 临界状态 check makes each band switch the display only once, when it is entered.
+        if (Data_主属性.生命值_临界状态 != 0 && 破损阶段 == 0)
         {
             Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 0;
             Data_主属性.生命值_临界状态 = 0;
         }
-        if (Data_主属性.生命值_临界状态 != 1 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值 && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
+        if (Data_主属性.生命值_临界状态 != 1 && 破损阶段 == 1)
         {
             Slot slot1 = Data_主属性.Data_Arm.armature.GetSlot("身体");
             slot1.displayIndex = 1;
@@ -63,7 +76,7 @@
             slot1.displayIndex = 1;
             Data_主属性.生命值_临界状态 = 1;
         }
-        if (Data_主属性.生命值_临界状态 != 2 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
+        if (Data_主属性.生命值_临界状态 != 2 && 破损阶段 == 2)
         {
             Slot slot1 = Data_主属性.Data_Arm.armature.GetSlot("身体");
             slot1.displayIndex = 2;
